Loading a saved XdeUnitJointPDController does not restore its target faithfully. A controller saved without a target joint logs a missing reference even though nothing is missing, and whatever target the component already holds stays in place. A target that really is lost gives a message naming the wrong component type and no ID, and a matched object with no unit joint passes silently. After loading, the controller should hold the saved joint or none at all. Only real losses should be logged, with the right type name, the controller's name and the saved ID. Existing saves must still load.

The save side already draws a clear line between a controller with a target and one without. Both Size and Serialize use the GameObject's instance ID when targetJoint is set and -1 when it is not. The load side throws that distinction away: Deserialize reads the integer and looks it up in SceneSerializer.oldUidToNewGO whatever it is, so -1 is treated as an ID that ought to be there. The cause is a missing case on load and not a gap in the data.

Two things follow from that. First, a perfectly healthy controller with no target produces a log entry about a missing reference, which makes the entry useless for finding real losses. Second, the failing branch only logs and never assigns, so targetJoint keeps what it held before. On a freshly created component that is probably null and harmless, but if a load ever writes over a component that already has a target, the controller ends up driving a joint that the save does not mention. Whether the loader does that today still has to be checked, but the method should not depend on the answer.

The message itself is also misleading. It speaks of XdeUnitJointPDCoupling, while the object being restored is an XdeUnitJointPDController, and it leaves out the ID that would help to trace the lost object. There is a quieter hole next to it: when the ID is found but the GameObject carries no XdeUnitJoint, GetComponent yields null, targetJoint becomes null and nothing is said. That is as much a lost target as an unknown ID, so it deserves an entry too.

Take a controller named "arm" saved with no target, so the stored integer is -1, and assume the table has no such key. The present lines log "There was a missing target reference when deserializing XdeUnitJointPDCoupling arm" and leave targetJoint alone; if it pointed at some joint before, it still does. With the new lines, FindTarget sees NoTargetID, returns null without a log entry, and targetJoint is null, which is exactly what was saved.

Now take a stored ID of 5120 that is not in the table. At present the same vague text appears and any earlier target survives. Afterwards targetJoint is null and the entry reads "XdeUnitJointPDController arm lost its target joint: no loaded object matches saved ID 5120". If 5120 is in the table and its object has a unit joint, both versions assign that joint, so the ordinary case does not move.

Clearing the target on a failed lookup is a deliberate change in behaviour. I could keep the old value there and clear only for -1, but then the result of a load would depend on what the component held beforehand, and the case of a matched object without a joint already ends in null. Treating every failure the same way gives one rule: the saved joint or nothing. A controller with no target is also easier to notice and repair than one quietly attached to the wrong joint.

The test for "unset" has to be equality with -1 and not a check for any negative number. Unity hands out negative instance IDs to objects created at runtime, so a saved ID such as -5120 can be a genuine target and must still reach the table. I put that in the comment beside the constant, because a less-than-zero check looks like a natural simplification and would silently drop valid references. The constant also replaces the two bare literals on the save side, so that the value written and the value recognised cannot drift apart.

On the save side I move the duplicated conditional into GetTargetID and let Size and Serialize both call it. The result is the same integer as before, in the same position, so the stored format is untouched and older files load through the same path. A separate flag for "has a target" would be more explicit, but it would change the layout for no gain, since -1 already carries that information. On load the integer is still read before anything is decided, so offset advances equally in all four outcomes and the mode and the fields after it are unaffected.

I keep the lookup as ContainsKey followed by the indexer, as the present code does, and I keep Debug.Log as the channel. Raising the severity would be a separate decision, probably one to make for the serializers together. FindTarget takes the controller only so that its messages can carry the name; the assignment stays in Deserialize, where it is plain that every outcome sets the field.

Tests should start from a component that already has a target, since that is what exposes the stale value. They should pin down four loads: -1 gives null and no log entry, an unknown ID gives null and an entry containing that ID, a known object without an XdeUnitJoint gives null and an entry, and a known object with one gives that joint silently. A negative ID other than -1 that is present in the table should resolve too. In every case the returned byte count should equal what Serialize returned, and the mode and gains should come back as saved.

@@ -2,8 +2,9 @@
  * Saves and restores a PD controller on one unit joint. The fields are the target joint's
  * GameObject ID (-1 if unset), the mode as an int, five doubles and enableOnStart. Size, Serialize
  * and Deserialize list them in the same order: desiredPosition, desiredVelocity, proportionalGain,
- * derivedGain, initialDesiredPosition. On load, the target is found again through
- * SceneSerializer.oldUidToNewGO.
+ * derivedGain, initialDesiredPosition. On load, an ID of -1 means that no target was set. Any
+ * other ID is looked up in SceneSerializer.oldUidToNewGO. A target that cannot be found again is
+ * logged with its saved ID, and the controller is left without a target.
  */
 using UnityEngine;
 using RalmeTor.Core;
@@ -15,13 +16,17 @@
 {
     public class XdeUnitJointPDControllerSerializer : ComponentSerializer<XdeUnitJointPDController>
     {
+        // Stored in place of the target's ID when no target joint is set. Only this exact value
+        // means "unset": Unity also gives negative IDs to objects created at runtime.
+        const int NoTargetID = -1;
+
         public override int Size(XdeUnitJointPDController jpdc)
         {
             var s = 0;
 
-            // A missing targetJoint is stored as -1. The gains and
+            // A missing targetJoint is stored as NoTargetID. The gains and
             // positions are doubles, at eight bytes each if xde_double matches C# double.
-            int joint = (jpdc.targetJoint != null ? jpdc.targetJoint.gameObject.GetInstanceID() : -1);
+            int joint = GetTargetID(jpdc);
             s += xde_int.size(ref joint);
             // The mode enum is stored as its integer value, which Deserialize casts back to
             // coupling_mode.
@@ -41,9 +46,9 @@
         {
             var start = offset;
 
-            // Writes the same -1 fallback that Size counted, so both methods agree when no target
-            // joint is set.
-            offset += xde_int.serialize(dest, (jpdc.targetJoint != null ? jpdc.targetJoint.gameObject.GetInstanceID() : -1), offset);
+            // Writes the same ID that Size counted, including NoTargetID when no target joint is
+            // set.
+            offset += xde_int.serialize(dest, GetTargetID(jpdc), offset);
             offset += xde_int.serialize(dest, (int)jpdc.mode, offset);
             offset += xde_double.serialize(dest, jpdc.desiredPosition, offset);
             offset += xde_double.serialize(dest, jpdc.desiredVelocity, offset);
@@ -61,15 +66,9 @@
 
             int joint = 0;
             offset += xde_int.deserialize(src, ref joint, offset);
-            // Unlike the joint serializer, -1 gets no special case here and is looked up like any
-            // other ID. If an ID is not in the table, a message is logged and targetJoint keeps
-            // its current value.
-            if (SceneSerializer.oldUidToNewGO.ContainsKey(joint))
-                jpdc.targetJoint = SceneSerializer.oldUidToNewGO[joint].GetComponent<XdeUnitJoint>();
-            else
-            {
-                Debug.Log("There was a missing target reference when deserializing XdeUnitJointPDCoupling " + jpdc.name);
-            }
+            // Always assigned, so that a target held before the load never outlives it: the
+            // controller ends up with the saved joint or with none.
+            jpdc.targetJoint = FindTarget(joint, jpdc);
             int mode = 0;
             offset += xde_int.deserialize(src, ref mode, offset);
             // The stored int is cast straight to coupling_mode.
@@ -85,5 +84,34 @@
             // five doubles and one bool.
             return offset - start;
         }
+
+        // The ID to store for the controller's target: that of the joint's GameObject, or
+        // NoTargetID when there is no target.
+        static int GetTargetID(XdeUnitJointPDController jpdc)
+        {
+            return jpdc.targetJoint != null ? jpdc.targetJoint.gameObject.GetInstanceID() : NoTargetID;
+        }
+
+        // Finds the joint that a stored ID refers to. Returns null if no target was saved, or if
+        // the target is lost. Only a lost target is logged.
+        static XdeUnitJoint FindTarget(int joint, XdeUnitJointPDController jpdc)
+        {
+            if (joint == NoTargetID)
+                return null;
+
+            if (!SceneSerializer.oldUidToNewGO.ContainsKey(joint))
+            {
+                Debug.Log("XdeUnitJointPDController " + jpdc.name + " lost its target joint: no loaded object matches saved ID " + joint);
+                return null;
+            }
+
+            var target = SceneSerializer.oldUidToNewGO[joint].GetComponent<XdeUnitJoint>();
+            if (target == null)
+            {
+                Debug.Log("XdeUnitJointPDController " + jpdc.name + " lost its target joint: the object with saved ID " + joint + " has no XdeUnitJoint");
+            }
+
+            return target;
+        }
     }
 }
